A desktop with a non-default configuration reads only its own tool window menu file. To show the standard windows plus a few extra, that file must repeat the whole default list and be kept in step by hand. Let such a file opt in with includeDefault="true" on its TopLevelToolWindows element. The default file's windows then follow its own, and a window in both keeps its own place. A missing default file is no error; an unreadable includeDefault value is. Files without the attribute keep their present entries and ranks. Errors about a bad id should name the file at fault.

The constructor picks exactly one file. When a frame manager is present and its desktop does not run the default configuration, the name is built from `ShortName`; otherwise it is the plain DDP.ToolWindowMenuServiceConfig.xml. Whatever is picked is loaded, and each ToolWindow node's id goes into `entries` with its index as the rank. Nothing lets one file build on the other, so a desktop with its own file loses every window that only the default file lists.

That hurts as soon as a desktop wants the standard menu plus one window. Its file has to copy every default id, and when the default list gains a window, each copy has to gain it too. Nothing in the loading code notices when the copies drift apart: an id missing from the desktop's file is simply not in `entries`, and the window does not count as configured.

The simplest remedy would be to always read both files, but that changes what existing desktops get. A file that leaves out a default window today may do so on purpose, and that window would suddenly be reported as configured. So the combination has to be requested by the desktop's file itself. An attribute on the root element suits that: the present XPath queries only ToolWindow nodes under TopLevelToolWindows, so a file without the attribute behaves as before, and the choice sits beside the list it affects.

I also consider falling back to the default file when the desktop's own file is absent. That is a different feature and again a silent change, because today a missing file leaves the helper without any entries. I leave that case alone. The default file comes into play only after the desktop's file has been found and has asked for it.

Order is the next decision. ToolWindowManager asks `Indexof` both for the window it is placing and for windows already observed, so ranks matter relative to each other. Putting the desktop's own windows first keeps their ranks at 0, 1, 2 and so on, exactly as they are without the option. The default file's windows continue after them, with the number of entries already known as an offset. If a window is in both files, the desktop's own position wins, since that file is the more specific statement.

Take a desktop file listing A and B, and a default file listing B and C, where the letters stand for GUIDs. Under the present lines `Indexof` gives 0 for A, 1 for B and -1 for C, because the default file is never opened. With `includeDefault="true"`, A stays 0 and B stays 1. The offset is 2, B from the default file is skipped, and C, at index 1 in its file, gets 3. Without the attribute, C still gives -1.

Rank 2 is unused in that example. I could close the gap by counting only the windows actually added, but the added value is simply the file position shifted by the offset, which is easier to follow. Gaps should be harmless, because a configured window that never registers probably already leaves one among the windows the manager compares. It is worth checking that its `GetIndex` treats the rank as something to compare and not as a direct slot in the menu.

Duplicates need some care. Today an id listed twice in one file makes `Dictionary.Add` throw `ArgumentException`. If I merged straight into `entries` and skipped known ids, a repeat inside a single file would pass unnoticed. So `AppendEntries` first collects one file into its own dictionary, where `Add` still throws, and only then merges, skipping ids known from the earlier file. Using the same method for both files keeps the parsing rules identical; for the first file `entries` is empty, the offset is 0, and the ranks equal the node indexes as they do now.

The attribute is read with `XmlConvert.ToBoolean`, which accepts the XML spellings true, false, 1 and 0. Anything else, such as "yes" or "True", raises a `FormatException`, which I wrap in an `ApplicationException` naming the attribute and the file. Treating a typo as false would leave someone wondering why the default windows are missing, and the class already refuses a malformed id outright. ToolWindowManager creates the helper in a field initializer, so such an error surfaces when the manager is constructed, just as a bad GUID does.

That leads to the existing message, which always says DDP.ToolWindowMenuServiceConfig.xml even when the bad id is in a desktop-specific file. With two files possibly involved in one start, that would point people at the wrong one. The message now takes its name from the path being read. For the default file the text comes out the same as before; for a desktop called Lab it names DDP.LabToolWindowMenuServiceConfig.xml. The exception type and the wrapped inner exception do not change.

Two smaller cases remain. An opted-in desktop may be deployed without the default file, and then it simply keeps its own entries, in line with how the constructor already tolerates a missing file. An empty `ShortName` would make both paths equal, so comparing the paths avoids reading the same file twice. The default file's own includeDefault attribute is never looked at, because it has nothing further to include. The default name becomes a constant, and the comments that describe positions and thrown errors have to speak of two files.

Tests should pin down the A, B, C example with the attribute set to true, set to false and absent. They should also cover a desktop file with no windows of its own, where the default ranks start at 0, and an opted-in file with no default file beside it. On the failure side, a repeated id within the default file must still throw `ArgumentException`, an unreadable attribute value must throw `ApplicationException`, and a bad id in either file must be reported under that file's name.

@@ -2,9 +2,11 @@
  * Loads an optional XML file that lists the tool windows meant for the top-level menu, and
  * remembers the position in the file of each listed GUID. The file name depends on whether the
  * desktop runs a non-default configuration. Without the file, every lookup reports no entry.
+ * The file of a non-default configuration can set includeDefault="true" on its root node; the
+ * windows of the default file then follow its own.
  * HasEntry and Indexof take a GUID string, so ToolWindowManager can ask both whether a window is
  * configured and at which rank. The constructor throws when the configuration file manager service
- * is missing or when an id attribute is not a valid GUID.
+ * is missing, when an id attribute is not a valid GUID or when includeDefault is not a boolean.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,13 @@
     /// </summary>
     internal class ConfigHelper
     {
+        private const string DefaultConfigFileName = "DDP.ToolWindowMenuServiceConfig.xml";
+
         private readonly XmlDocument  _configDocument;
         /// <summary>
-        /// Maps each configured GUID to its zero-based position among the ToolWindow nodes; a GUID
-        /// listed twice makes Dictionary.Add throw ArgumentException.
+        /// Maps each configured GUID to its zero-based position among the ToolWindow nodes, where
+        /// the nodes of an included default file count on after the desktop's own; a GUID listed
+        /// twice in one file makes Dictionary.Add throw ArgumentException.
         /// </summary>
         private readonly Dictionary<Guid, int> entries = new Dictionary<Guid, int>();
 
@@ -44,6 +49,7 @@
 
 
             IDesktopFrameManager frameMgr = ServiceManager.GetInstance().QueryService(DesktopFrameManagerService.GUID) as IDesktopFrameManager;
+            string defaultFileName = Path.Combine(configurationFileManager.ConfigDirectoryPath, DefaultConfigFileName);
             string fileName;
 
             // With a desktop short name of "Lab" and a non-default configuration active, the file
@@ -56,35 +62,77 @@
             }
             else
             {
-                fileName = Path.Combine(configurationFileManager.ConfigDirectoryPath,
-                "DDP.ToolWindowMenuServiceConfig.xml");
+                fileName = defaultFileName;
             }
 				
             if (File.Exists(fileName))
             {
                 _configDocument = new XmlDocument();
                 _configDocument.Load(fileName);
-                         
-                XmlNodeList nodeList = _configDocument.SelectNodes("/TopLevelToolWindows/ToolWindow"); 
-               
-                if (nodeList == null)
-                    { return; }
+                AppendEntries(_configDocument, fileName);
 
+                if (fileName != defaultFileName && IncludesDefault(_configDocument, fileName) &&
+                    File.Exists(defaultFileName))
+                {
+                    XmlDocument defaultDocument = new XmlDocument();
+                    defaultDocument.Load(defaultFileName);
+                    AppendEntries(defaultDocument, defaultFileName);
+                }
+            }
+        }
 
-                for (int index = 0; index <nodeList.Count; index ++)
+        /// <summary>
+        /// Tells whether the root node asks for the windows of the default file as well.
+        /// </summary>
+        private static bool IncludesDefault(XmlDocument document, string fileName)
+        {
+            XmlNode attribute = document.SelectSingleNode("/TopLevelToolWindows/@includeDefault");
+            if (attribute == null)
+                return false;
+            try
+            {
+                return XmlConvert.ToBoolean(attribute.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new ApplicationException("Invalid includeDefault value in config file " + Path.GetFileName(fileName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the windows of one file behind those already known; a GUID known from an earlier
+        /// file keeps its position.
+        /// </summary>
+        private void AppendEntries(XmlDocument document, string fileName)
+        {
+            XmlNodeList nodeList = document.SelectNodes("/TopLevelToolWindows/ToolWindow");
+            if (nodeList == null)
+                return;
+
+            // Collected per file first, so that a GUID listed twice in the same file still fails.
+            Dictionary<Guid, int> fileEntries = new Dictionary<Guid, int>();
+            for (int index = 0; index < nodeList.Count; index++)
+            {
+                Guid entryGuid = Guid.Empty;
+                try
                 {
-                    Guid entryGuid = Guid.Empty;
-                    try
-                    {
-                        // A node without an id attribute also fails here and is wrapped by the
-                        // same exception.
-                        entryGuid =new Guid(nodeList[index].Attributes["id"].Value);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new ApplicationException("Invalid Guid in config file DDP.ToolWindowMenuServiceConfig.xml", ex);
-                    }
-                    entries.Add(entryGuid, index);
+                    // A node without an id attribute also fails here and is wrapped by the
+                    // same exception.
+                    entryGuid = new Guid(nodeList[index].Attributes["id"].Value);
+                }
+                catch (Exception ex)
+                {
+                    throw new ApplicationException("Invalid Guid in config file " + Path.GetFileName(fileName), ex);
+                }
+                fileEntries.Add(entryGuid, index);
+            }
+
+            int offset = entries.Count;
+            foreach (KeyValuePair<Guid, int> pair in fileEntries)
+            {
+                if (!entries.ContainsKey(pair.Key))
+                {
+                    entries.Add(pair.Key, offset + pair.Value);
                 }
             }
         }
@@ -108,7 +156,9 @@
             return entries.ContainsKey(guid);
         }
         /// <summary>
-        /// Indexofs the specified id.
+        /// Indexofs the specified id. Windows taken from an included default file rank after all
+        /// windows of the desktop's own file; the ranks can have gaps where both files list the
+        /// same window.
         /// </summary>
         /// <param name="id">The id.</param>
         public int Indexof(string id)
